A reply to a GET that asks for several OIDs in one packet carries several variable bindings. Reply only formats the first one: Oid, IntOid, Value and RawValue always read binding zero. Enumerating the reply gives the raw binding objects, so every caller has to redo the resolver-aware formatting itself. Callers should be able to ask how many bindings a reply holds, and get the numeric OID, resolved OID, resolved value and raw value of any binding by its position. The formatting should match what the existing first-binding accessors give. Those accessors and their results must not change.

Today the private VarBind property returns this.Message.Pdu.VarBinds[0], and the four public string accessors are built on it. IntOid calls Id.ToString(), Oid calls Id.ToString(resolver), Value calls Value.ToString(resolver) and RawValue calls Value.ToString(). The comment on VarBind admits the limit: only the first binding, and GetEnumerator walks all of them. So the data for the other bindings is reachable, but only as TagVarBind objects from the enumerator. A caller that sends a multi-OID GET has to cast each enumerated object and repeat the same ToString calls. For the resolved forms it also needs the resolver, which Reply keeps private. That is the gap: the formatting that belongs to this class only covers position zero.

The narrowest fix is to make the position a parameter. I add a private VarBindAt(int index) that returns this.Message.Pdu.VarBinds[index]. The existing code already indexes that collection with an int, so the indexer is known to work. VarBind then becomes VarBindAt(0), which keeps every current accessor on exactly the same path. Next to each of IntOid, Oid, Value and RawValue I add a method taking an index: GetIntOid, GetOid, GetValue and GetRawValue. Each makes the same ToString call as its property, with or without the resolver, on VarBindAt(index). Keeping the pairs side by side means anyone who changes one formatting later sees the other.

I considered turning the properties themselves into indexers, or adding one method that returns an OID and value pair. An indexer on Reply would clash in meaning with the enumerator, which yields TagVarBind objects and not strings. A pair type is new surface for little gain. Separate methods mirror the four properties callers already use, and the tests that pin Oid, Value and RawValue keep their meaning. The properties stay as they are because callers read r.Oid, r.Value and r.RequestId today, and an example program prints reply.Oid and reply.Value.

Callers also need to know how many bindings there are. I do not know that the VarBinds collection exposes a count, so I count the way the class already walks them. VarBindCount runs a foreach over this, which goes through GetEnumerator and so through this.Message.Pdu.VarBinds.GetEnumerator(). This costs a walk per call, but replies hold a handful of bindings, and it relies only on what the file already calls.

Edge cases follow the existing rules rather than new ones. The header says only error and Valid catch decode failures, so a packet that fails to decode still throws from every new member, just as Oid does. A trap decodes without a Pdu, so VarBindCount and the indexed methods hit a null Pdu and throw, the same as GetEnumerator on a trap does now. Callers check Valid() first, as the session tests do.

An index at or past the end, or a negative one, goes straight to the collection's indexer. That probably throws ArgumentOutOfRangeException if it is a list type. I leave it that way rather than invent a different exception. The same thing already happens when a reply with no bindings is asked for Oid, because [0] is out of range there too.

Take a reply to a GET for 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.3.0 with a null resolver. Say the agent answers "Test printer" and a timeticks value of 12345. Today Oid gives "1.3.6.1.2.1.1.1.0" and Value gives "Test printer". Nothing on Reply reaches the second binding except raw enumeration. With the new members, VarBindCount gives 2. GetOid(0) and GetValue(0) give the same two strings as Oid and Value. GetOid(1) gives "1.3.6.1.2.1.1.3.0" and GetValue(1) gives "12345". GetRawValue(1) gives whatever Value.ToString() returns for that binding, just as RawValue does for the first.

Nothing else in the class has to move. ToString still prints the first binding through Oid and Value, error and Valid are untouched, and the constructor and caching of Message stay the same. The only comment that becomes wrong is the one on VarBind, which I reword to point at VarBindAt as well as GetEnumerator. I also widen the doc comment on Oid, since the resolver note now covers GetOid too.

A test should build a reply from a packet with two bindings and check a few things. VarBindCount should be 2. The index-zero methods should equal the properties. Index one should return the second OID and value in numeric, resolved and raw forms. Another test should check that an index equal to VarBindCount throws, and that a trap reply throws from VarBindCount instead of reporting zero. That last check pins the decision to mirror GetEnumerator rather than hide the missing Pdu.

The existing tests on Oid, Value, RawValue, Community and Valid should pass unchanged, since Oid, Value and RawValue still run the same expressions on binding zero and Community and Valid are untouched.

@@ -46,8 +46,30 @@
         {
             get
             {
-                // Only the first binding. GetEnumerator walks all of them.
-                return this.Message.Pdu.VarBinds[0];
+                // Only the first binding. VarBindAt and GetEnumerator reach the others.
+                return this.VarBindAt(0);
+            }
+        }
+
+        TagVarBind VarBindAt(int index)
+        {
+            // An index outside the bindings fails in the collection's own indexer.
+            return this.Message.Pdu.VarBinds[index];
+        }
+
+        /// <summary>
+        /// The number of variable bindings, counted the way GetEnumerator walks them.
+        /// </summary>
+        public int VarBindCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object vb in this)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -66,7 +88,15 @@
             }
         }
         /// <summary>
-        /// Unlike IntOid, this uses the resolver to give the readable name.
+        /// Like IntOid, but for the binding at index, counted from zero.
+        /// </summary>
+        public string GetIntOid(int index)
+        {
+            return this.VarBindAt(index).Id.ToString();
+        }
+        /// <summary>
+        /// Unlike IntOid, this uses the resolver to give the readable name. GetOid does the same
+        /// for any binding.
         /// </summary>
         public string Oid
         {
@@ -75,6 +105,13 @@
                 return this.VarBind.Id.ToString(resolver);
             }
         }
+        /// <summary>
+        /// Like Oid, but for the binding at index, counted from zero.
+        /// </summary>
+        public string GetOid(int index)
+        {
+            return this.VarBindAt(index).Id.ToString(resolver);
+        }
         public string Value
         {
             get
@@ -82,12 +119,26 @@
                 return this.VarBind.Value.ToString(resolver);
             }
         }
+        /// <summary>
+        /// Like Value, but for the binding at index, counted from zero.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            return this.VarBindAt(index).Value.ToString(resolver);
+        }
         public string RawValue
         {
             get
             {
                 return this.VarBind.Value.ToString();
             }
+        }
+        /// <summary>
+        /// Like RawValue, but for the binding at index, counted from zero.
+        /// </summary>
+        public string GetRawValue(int index)
+        {
+            return this.VarBindAt(index).Value.ToString();
         }
         // The request id of the request this reply answers.
         public long RequestId
